The code that writes and reads the header of a text data file spells out the same line format several times. The "//" mark, the "=" and the search for a key followed by taking the rest of the line are each repeated for the version number and for the unit system. Adding another header value, or adjusting the format, means touching several spots that must agree. Give the header line format a single definition shared by writing and reading, and make the reading loop easy to follow. Files, parsed values and failures must stay exactly as they are.

The header is a handful of lines of the form two slashes, a name, an equals sign and a value. That format is never stated in one place. VersionId is the literal "//Version=", GetUnitNameId joins "//", UnitSystem.NAME and "=" by hand, and the reading loop tests StartsWith("//") with a third copy of the mark. All three have to agree for a written file to be readable, and nothing but care keeps them in step.

Reading has a second kind of repetition. For the version number the loop calls IndexOf with the key, checks that the index is not negative, adds the key length and takes the Substring. For the unit system it does the same four steps again, one level deeper inside an else. Only the last step differs: one value goes through int.Parse, the other into a new UnitSystem. A third header value would call for a third copy and another level of nesting.

The root of both is that the code thinks in finished keys rather than in names. If the version is known by the name "Version" and the unit system by UnitSystem.NAME, the key can be built from either name by one rule. So I keep HeaderMark and VersionName as constants, and let GetHeaderKey return HeaderMark, the name and "=". It takes over from GetUnitNameId, which was that same rule with one name fixed in it.

On the writing side, WriteHeader then passes a name and a value to WriteHeaderLine, which puts the key in front and calls WriteLine. The conditions on VersionNo and UnitToSave stay in WriteHeader, since whether a value is written is a decision about that value and not about the line format. With VersionNo at 3, the present code writes VersionId followed by "3", which is //Version=3. The new code joins "//", "Version" and "=", adds "3", and writes the same eleven characters. The order of the two lines is also unchanged, version first.

On the reading side, TryGetHeaderValue does the search and the cut for any name, and ReadHeaderLine decides what to do with the result. Take the line //Version=12. Today IndexOf gives 0, the key length of 10 is added, Substring(10) gives "12" and VersionNo becomes 12. In the new code the key is the same ten characters, the index is again 0, the returned value is "12" and it goes through the same int.Parse. For the unit line, if UnitSystem.NAME were "Unit", the line //Unit=Metric would yield "Metric" both ways.

It is tempting to tighten the match while I am there and require the key at the start of the line. I leave that alone. The current IndexOf accepts a key anywhere, so a line such as // saved as //Version=4 sets the version to 4 today: the index is 12, and Substring(22) gives "4". Turning that into a StartsWith check would drop a value that is accepted now, and existing files may contain such lines. TryGetHeaderValue therefore keeps the plain IndexOf call, with the same overload, so the comparison rules do not move either.

The order of the two checks matters as well. A line holding both keys sets only the version today, because the unit key is looked for only in the else branch. An else if in ReadHeaderLine keeps exactly that. Two independent ifs would look more symmetrical, but they would start to set the unit system from lines where it is ignored now.

Failures have to behave the same too. For //Version=3 beta the text after the key is "3 beta", int.Parse throws, and the existing comment says that the message box is shown. ReadHeaderLine does not catch anything, so the exception leaves it and reaches the same try block around the loop. I do not switch to int.TryParse: it would swallow a malformed version silently, and that is a change in what the user sees. The comment explaining this moves along with the parse, because that is where a reader will look for it.

The loop itself can be plainer. It is a while (true) that reads a line, compares it with null and breaks, which is just the usual read-until-null loop written out at length. Putting the ReadLine in the while condition says the same thing in one line. It also trims sData and then calls Trim a second time in the test for a blank line. The second call can never change anything, so checking sData.Length directly is equivalent.

I keep the meaning of that test as it stands. A line that does not start with the mark and is not empty ends the header, and a blank line goes on to the key lookup, where it matches nothing. An empty string gives -1 for both keys, so ReadHeaderLine leaves both fields alone. The check that stops once both values are known still runs after every line that was looked at, including a blank one. I do not move it into the loop condition, because then a reader with both fields already set would skip the first line entirely, whereas now that line is still examined.

I considered a table that maps each name to an action, so that a new value would be one more entry. With two values that is more machinery than it replaces, and the fixed precedence of version over unit would be hidden in the order of the entries. Two plain branches over a shared lookup are shorter and show the precedence directly. A small class for a header line would be similarly heavy for a name and a string.

As for reach, VersionId and GetUnitNameId are both private, so nothing outside the class can depend on them. The new methods are private as well, and the signatures of WriteHeader and ReadHeader do not move, so derived classes and other callers have nothing to adapt to. One assumption needs the compiler to confirm it: UnitSystem.NAME and the result of GetName() are now passed as string parameters instead of being concatenated. Both are probably strings already, given how they are used.

GetHeaderKey and TryGetHeaderValue touch no fields, so I make them static, which also tells the reader that they only work on text. WriteHeaderLine stays an instance method because it calls WriteLine, and ReadHeaderLine because it sets VersionNo and UnitToSave. The key is built again for each lookup. That is one short concatenation per lookup, as it already is for the unit key, so there is no reason to store it.

A test should pin the text as well as the values. Writing a header with version 3 and a unit system should give the exact two lines, and reading them back should restore both fields. Beyond the round trip, I would cover a blank line before the version, a key in the middle of a comment line, a line holding both keys, where only the version may be set, and a body line containing a key after ordinary text, which must end the header without being parsed. The malformed version is harder to automate because of the message box, so it is worth checking by hand.

@@ -12,9 +12,14 @@
     /// </summary>
     public class FileTextData : WriteToTextFile {
         /// <summary>
-        /// The string to mark version number
-        /// </summary>
-        private const string VersionId = "//Version=";
+        /// The mark at the start of every header line
+        /// </summary>
+        private const string HeaderMark = "//";
+
+        /// <summary>
+        /// The name of the version number in the header
+        /// </summary>
+        private const string VersionName = "Version";
 
         /// <summary>
         /// The number marking the version which must start from 1.
@@ -47,12 +52,13 @@
         }
 
         /// <summary>
-        /// Get the unit name id string to be used in form save and save file.
-        /// </summary>
-        /// <returns>The string for the identifier</returns>
-        private string GetUnitNameId() {
-            // Built from UnitSystem.NAME, so writing and reading always use the same key.
-            return "//" + UnitSystem.NAME + "=";
+        /// Get the key that stands before a value in the header.
+        /// </summary>
+        /// <param name="name">The name of the value</param>
+        /// <returns>The key to write or to look for</returns>
+        private static string GetHeaderKey(string name) {
+            // The only place that builds a key, so writing and reading always use the same one.
+            return HeaderMark + name + "=";
         }
 
         /// <summary>
@@ -64,11 +70,20 @@
             // Each value is written only when set, so a file with VersionNo 0 or no unit system
             // has no such line and ReadHeader leaves that field unchanged.
             if (VersionNo>0) {
-                WriteLine(VersionId+VersionNo.ToString());
+                WriteHeaderLine(VersionName, VersionNo.ToString());
             }
             if (UnitToSave != null) {
-                WriteLine(GetUnitNameId() + UnitToSave.GetName());
-            }
+                WriteHeaderLine(UnitSystem.NAME, UnitToSave.GetName());
+            }
+        }
+
+        /// <summary>
+        /// Write one named value as a header line.
+        /// </summary>
+        /// <param name="name">The name of the value</param>
+        /// <param name="value">The value to write after the key</param>
+        private void WriteHeaderLine(string name, string value) {
+            WriteLine(GetHeaderKey(name) + value);
         }
 
         /// <summary>
@@ -85,34 +100,16 @@
 
             StreamReader sr = new StreamReader(FileName);
             try {
-                while (true) {
-                    string sData = sr.ReadLine();
-                    if (sData == null) {
+                string sData;
+                while ((sData = sr.ReadLine()) != null) {
+                    sData = sData.Trim();
+                    // Header lines must start with HeaderMark; blank lines are skipped, and the
+                    // first other line ends the header so body data is never parsed as a key.
+                    if (!sData.StartsWith(HeaderMark) && sData.Length>0) {
                         break;
                     }
-                    sData = sData.Trim();
-                    // Header lines must start with "//"; blank lines are skipped, and the first
-                    // other line ends the header so body data is never parsed as a key.
-                    if (!sData.StartsWith("//") && sData.Trim().Length>0) {
-                        break;
-                    }
-
-                    // The version key is checked first, so a line holding both keys sets only the
-                    // version number; int.Parse takes everything after the key, so trailing text
-                    // makes it throw and the message box is shown.
-                    int index = sData.IndexOf(VersionId);
-                    if (index >= 0){
-                        index += VersionId.Length;
-                        VersionNo = int.Parse(sData.Substring(index));
-                    }
-                    else {
-                        string unitNameId = GetUnitNameId();
-                        index = sData.IndexOf(unitNameId);
-                        if (index >= 0) {
-                            index += unitNameId.Length;
-                            UnitToSave = new UnitSystem(sData.Substring(index));
-                        }
-                    }
+
+                    ReadHeaderLine(sData);
                     // Stops once both values are known, so later comment lines cannot overwrite
                     // them; if either is missing the loop runs to the first data line or end of
                     // file.
@@ -136,6 +133,43 @@
         }
 
         /// <summary>
+        /// Read one header line and set the field whose value it holds.
+        /// A line without a known key changes nothing.
+        /// </summary>
+        /// <param name="line">The trimmed header line</param>
+        private void ReadHeaderLine(string line) {
+            string value;
+            // The version key is checked first, so a line holding both keys sets only the
+            // version number; int.Parse takes everything after the key, so trailing text
+            // makes it throw and ReadHeader shows the message box.
+            if (TryGetHeaderValue(line, VersionName, out value)) {
+                VersionNo = int.Parse(value);
+            }
+            else if (TryGetHeaderValue(line, UnitSystem.NAME, out value)) {
+                UnitToSave = new UnitSystem(value);
+            }
+        }
+
+        /// <summary>
+        /// Look for a named value in a header line.
+        /// </summary>
+        /// <param name="line">The header line to search</param>
+        /// <param name="name">The name of the value</param>
+        /// <param name="value">Everything after the key, or null if the key is not found</param>
+        /// <returns>True if the line holds the key</returns>
+        private static bool TryGetHeaderValue(string line, string name, out string value) {
+            string key = GetHeaderKey(name);
+            // The key may stand anywhere in the line, not only at its start.
+            int index = line.IndexOf(key);
+            if (index < 0) {
+                value = null;
+                return false;
+            }
+            value = line.Substring(index + key.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the unit system to save the file.
         /// </summary>
         /// <param name="unitSystemToSave">The unit system associated with unit name. This will be saved to the file.</param>
